Oracle monitors configured for integrated security cannot connect, in either EZCONNECT or TNS mode, because the connection string carries a setting that the Oracle provider does not recognise. They should log on with the operating system account, and the connection shown in messages should match. Monitors using a name and password must behave as before.

When cfg.IntegratedSecurity is set, both branches of GetConnectionString write Integrated Security=SSPI. That keyword belongs to the SQL Server client. The Oracle.DataAccess provider has no such attribute and rejects a connection string containing it as invalid, so the check most likely fails before it ever contacts the database. The provider's own way to ask for operating system authentication is a user id consisting of a single slash, with no password.

Take host db1, database orcl and integrated security in EZCONNECT mode. The present lines give "Data Source=//db1/orcl;Integrated Security=SSPI;", which the provider refuses. I want "Data Source=//db1/orcl;User Id=/;". In TNS mode with alias ORCL, "Data Source=ORCL;Integrated Security=SSPI;" becomes "Data Source=ORCL;User Id=/;". With integrated security off, user u and password p, the TNS string is "Data Source=ORCL;User Id=u;Password=p;" both before and after.

Swapping the literal in each branch would work, but the logon clause does not depend on the connection type, and writing it out twice is how the same mistake came to sit in two places. I prefer to build it once ahead of the switch and let each case add it after its own Data Source. The masking choice moves with it unchanged, so showUser still decides whether the password goes through StringHelper.MaskString. A ConnectionType matching neither case still yields an empty string, because the clause is only appended inside the cases. In that situation the clause is now built and discarded, which should be harmless.

The display form changes along with the real one, so an integrated logon is shown as User Id=/ and has no password to mask. Whether the logon then succeeds depends on the database having an externally identified account for the Windows user running the monitor, which is a matter of server setup. A test should pin the string for both connection types with integrated security on and off, and the masked and unmasked forms when a password is used.

@@ -70,6 +70,12 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // The Oracle provider has no "Integrated Security" attribute. Operating system
+            // authentication is requested with "/" as the user name and no password.
+            string credentials = cfg.IntegratedSecurity
+                ? "User Id=/;"
+                : String.Format("User Id={0};Password={1};", cfg.UserName, showUser ? StringHelper.MaskString(cfg.Password) : cfg.Password);
+
             // A ConnectionType other than the two cases appends nothing, so the method returns an
             // empty string.
             switch (cfg.ConnectionType)
@@ -82,28 +88,13 @@
                     sb.AppendFormat("Data Source=//{0}", hostCfg.Host);
                     if (!String.IsNullOrEmpty(cfg.Database)) sb.AppendFormat("/{0}", cfg.Database);
                     sb.Append(";");
-                    // With integrated security no user name or password is written at all.
-                    if (cfg.IntegratedSecurity)
-                    {
-                        sb.Append("Integrated Security=SSPI;");
-                    }
-                    else
-                    {
-                        sb.AppendFormat("User Id={0};Password={1};", cfg.UserName, showUser ? StringHelper.MaskString(cfg.Password) : cfg.Password);
-                    }
+                    sb.Append(credentials);
                     break;
 
                 case ConnectionTypes.TNS:
                     // In TNS mode the host is not used: cfg.Database is taken as the TNS alias in
                     // Data Source.
-                    if (cfg.IntegratedSecurity)
-                    {
-                        sb.AppendFormat("Data Source={0};Integrated Security=SSPI;", cfg.Database);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("Data Source={0};User Id={1};Password={2};", cfg.Database, cfg.UserName, showUser ? StringHelper.MaskString(cfg.Password) : cfg.Password);
-                    }
+                    sb.AppendFormat("Data Source={0};{1}", cfg.Database, credentials);
                     break;
 
             }
